When a second or later fill is poured into a serving cup, the surface on top jumps to the new fill's color the instant the pour starts, before any of the new layer has risen. Pouring a pale fill over a dark one therefore looks like a cut, not a pour. We want a per-cup setting that makes the surface shift gradually from the previous layer's color to the new one over a chosen share of the pour. The first layer should not blend, and cups that leave the setting alone must look exactly as they do now.

A pour is drawn in three steps. StartPour shows the next fill sprite, FillProgress raises it and moves the top surface along the stored table, and OnPour snaps both to the full position and records the fill. Shape and position are animated through all of this, but color is not: StartPour assigns fill.Secondary to topSprite.color outright, and neither FillProgress nor OnPour touches the color afterwards.

That single assignment is the cause of the jump. When the cup already holds a layer, the top still carries that layer's secondary color as the new pour begins. The assignment replaces it while _Progress is being set to 0, so the surface claims to be the new fill when none of it is in the cup yet. On the first layer this is harmless, because there is no earlier color to contradict.

The blend belongs in this component, driven by the progress value that FillProgress already receives. Cup passes 1f - progress there, so the pouring cup owns the timing and this one only reacts. A coroutine with its own duration would be the other obvious route, but it would keep a second clock that could drift from the pour and would need stopping when the pour ends. Tying color to progress keeps it in step with the rising layer.

I express the setting as a share of the pour, not in seconds, for the same reason. It is a public field, topBlendPortion, next to the other public layout and material fields, because cups are also assembled from code that assigns such fields directly, as happens with spriteFillPrefab. The Range attribute gives it a slider from 0 to 1 in the inspector. The default is 0, which means no blending, so existing cups keep their look without anyone revisiting them.

StartPour has to remember two colors: the one the top shows now and the one it is heading for. The target is always fill.Secondary. The start is the current topSprite.color, except when currentFill is 0, where it is the target itself. That exception matters because a freshly built renderer has a default color, and a cup that has been emptied may still carry the tint of its last contents. Neither is a layer underneath, and blending from either would put a stray color into the first pour.

Take a cup whose top is pure red, (1, 0, 0), receiving a second fill whose secondary color is pure blue, (0, 0, 1). Under the present lines the top is blue at progress 0 and at every later step. With the portion at 0.5, it is red at progress 0, (0.5, 0, 0.5) at progress 0.25, and blue from progress 0.5 onward, since Color.Lerp clamps its third argument at 1. With the portion at 0, the helper returns blue before it reaches any division, which matches today's result at every step and avoids dividing by zero.

OnPour also needs to state the final color. FillProgress may never be called with exactly 1, depending on how frames fall, and with a portion of 1 that would leave the top slightly short of its target. OnPour already snaps position, scale and _Progress for that kind of reason, so setting the target color there fits. It also gives the next StartPour a clean starting point, because it reads the color this pour left behind. If code assigns a portion above 1, the blend is cut short by that same snap and the cup still ends on the right color.

The color-blind textures stay as they are. StartPour puts the new fill's textures on the top's material at once, weighted by the primary color's luminance, and I leave that alone. Those textures identify the fill being poured, and delaying or cross-fading them would make the hint less clear to the players who depend on it. The consequence is that during a blend the pattern announces the new fill while the tint is still on its way, which I accept.

The comments on the three pour methods need to move with the behavior. The one on StartPour says outright that it tints the top with the secondary color, which stops being true on a later layer once blending is on. The other two say nothing about color, so they should mention it as well. The rule for choosing the color goes into one small private helper, used by both StartPour and FillProgress, so that the zero case is decided in a single place.

A test should pin four things. With the default setting, the top equals the fill's secondary color right after StartPour, for a first and a second layer alike. With 0.5, a second layer starts on the old color, sits midway at progress 0.25 and has arrived by 0.5. A first layer never shows anything but its own color, whatever the setting. And after OnPour the top equals the target exactly, even if the last progress reported was well below 1.

@@ -91,6 +91,15 @@
 
     public Material colorblindMaterial;
 
+    /// <summary>
+    /// Share of a pour, from 0 to 1, over which the top surface blends from the previous layer's
+    /// color to the color of the fill being poured. At 0 the top takes the new color as soon as the
+    /// pour starts, at 0.5 it arrives halfway through, and at 1 only when the layer is full. The
+    /// first layer has nothing below it and never blends.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float topBlendPortion = 0f;
+
     public CupDetail CupDetail
     {
         get { return cupDetail; }
@@ -576,18 +585,23 @@
     }
 
     /// <summary>
-    /// Shows fill sprite currentFill tinted with the fill's primary color, tints the top with the
-    /// secondary color, and resets the shader progress to 0. It stores the matching progress table,
-    /// which FillProgress and OnPour need, so it must run before them. Color-blind textures for the
-    /// fill value go on the layer's material and the top's material, weighted by the primary
-    /// color's luminance.
+    /// Shows fill sprite currentFill tinted with the fill's primary color, and resets the shader
+    /// progress to 0. The secondary color becomes the target for the top, which takes it at once or
+    /// blends toward it from its present color, depending on topBlendPortion. It stores the matching
+    /// progress table, which FillProgress and OnPour need along with the top's colors, so it must
+    /// run before them. Color-blind textures for the fill value go on the layer's material and the
+    /// top's material right away, weighted by the primary color's luminance.
     /// </summary>
     public void StartPour(Fill fill)
     {
         currentFiller = fills[currentFill];
         currentFiller.gameObject.SetActive(true);
         currentFiller.color = fill.Primary;
-        topSprite.color = fill.Secondary;
+        topTargetColor = fill.Secondary;
+        // The first layer has no layer below it, so whatever tint the top still carries (a new
+        // renderer's default, or the contents before Empty) must not show.
+        topStartColor = currentFill == 0 ? topTargetColor : topSprite.color;
+        topSprite.color = TopColorForProgress(0f);
         currentFillerData = progressFills[currentFill];
         currentFiller.material.SetFloat("_UseDiagonal", 0);
         currentFiller.material.SetFloat("_Progress", 0);
@@ -598,23 +612,26 @@
 
     /// <summary>
     /// Progress is on the same 0 to 1 scale that OnPour ends with. It drives _Progress and places
-    /// and scales the top from the stored table.
+    /// and scales the top from the stored table. The top's color follows the same progress.
     /// </summary>
     public void FillProgress(float progress)
     {
         currentFiller.material.SetFloat("_Progress", progress);
+        topSprite.color = TopColorForProgress(progress);
         ScaleFillerData data = currentFillerData.DataForPercent(progress);
         topSprite.transform.localPosition = data.position;
         topSprite.transform.localScale = data.scale;
     }
 
     /// <summary>
-    /// Snaps the layer to full and records the fill. This advances currentFill, so the next
-    /// StartPour uses the next layer.
+    /// Snaps the layer to full and the top to its target color, then records the fill. This
+    /// advances currentFill, so the next StartPour uses the next layer and blends from the color
+    /// left here.
     /// </summary>
     public void OnPour(Cup cup)
     {
         ScaleFillerData data = currentFillerData.DataForPercent(1);
+        topSprite.color = topTargetColor;
         currentFiller.material.SetFloat("_Progress", 1);
         topSprite.transform.localPosition = data.position;
         topSprite.transform.localScale = data.scale;
@@ -657,6 +674,27 @@
 
     private FillFillerData currentFillerData;
     private SpriteRenderer currentFiller;
+    /// <summary>
+    /// Ends of the top surface's color blend for the current pour, both set by StartPour. They are
+    /// equal on the first layer.
+    /// </summary>
+    private Color topStartColor;
+    private Color topTargetColor;
+
+    /// <summary>
+    /// Color of the top surface at a pour progress from 0 to 1. With topBlendPortion at 0.5, a
+    /// progress of 0.25 gives the midpoint of the two colors, and anything from 0.5 up gives the
+    /// target, because Lerp clamps.
+    /// </summary>
+    private Color TopColorForProgress(float progress)
+    {
+        if (topBlendPortion <= 0f)
+        {
+            return topTargetColor;
+        }
+
+        return Color.Lerp(topStartColor, topTargetColor, progress / topBlendPortion);
+    }
 
     /// <summary>
     /// Parents the source cup to fillPoint so it pours from the detail's drop point, makes this cup
